The start-up tests only check a saved weekday of tomorrow, so a start-up that clears gift claims only when the saved day lies after today would pass most days. The same applies to a start-up that forgets to save today's weekday back after clearing, which would wipe claims on every launch that day. The mute check also sets both flags to true at once, so swapping or sharing the two flags would go unnoticed. The tests should cover every other weekday, confirm today's weekday is saved after a clear, and check each mute flag on its own.

The weekday test builds `other` as today's weekday plus one, wrapped with `% 7`. It writes that into GlobalData.json together with a shield count and both mute flags set to true, boots, and checks four things: the index 2 gift claim is cleared, the gift file no longer contains "true", the shield count stays 1, and both mutes are on. The same-weekday test writes today's weekday and checks that the index 1 claim survives. Between them they show that a differing weekday clears claims and an equal one does not, but only for one particular differing weekday.

The weakness is the direction of the comparison. Tomorrow's weekday is numerically greater than today's on every day except Saturday, where it wraps to 0. A start-up that clears only when the saved weekday is greater than today's would therefore pass on six days of the week. The common real case is a saved weekday that lies before today, such as a player returning the next day, and nothing covers it. Offsetting by 1 through 6 days and wrapping covers all six other weekdays, both above and below today's number, whatever day the suite runs. A theory with those six offsets is the natural way to do that. The alternative would be to compute "yesterday" as a second fixed case, but that still leaves the Saturday-to-Sunday wrap as the only place where wrapping is exercised.

Take a run on a Wednesday, where `DayOfWeek` is 3. Today the test writes 4 and nothing else. With offsets 1 to 6 it writes 4, 5, 6, 0, 1 and 2 in turn, so offsets 4 to 6 give saved weekdays below 3. On a Saturday (6), offset 1 gives 0 and offset 6 gives 5. I keep the arithmetic in one small helper next to `PlaysOnAwake` so the wrap lives in one place with its comment. The existing comment about Saturday wrapping to Sunday moves into the theory, where it still holds for offset 1.

The second gap is what start-up writes back. If the clear runs but the stored `WeekDay` keeps the old value, every later launch that day clears again and a gift claimed after the first launch would vanish. The first-launch test already reads `WeekDay` from the parsed GlobalData.json and compares it with `(int)DateTime.Now.DayOfWeek`. I reuse exactly that check at the end of the weekday theory, after the mute assertions, so each of the six offsets also pins that today's weekday is saved. The pre-written file has `ShieldCount` 1 and the test still asserts that value survives, so saving the weekday back must not reset the other fields.

Third, the mute check. Writing `MusicMute` and `SoundMute` both true cannot tell a correct load from one that reads the same key twice or swaps them. A separate theory with (true, false) and (false, true) writes today's weekday, so no gift logic interferes. It builds the JSON with the same string concatenation the file already uses, boots, and compares `GetMusicMute()` and `GetSoundMute()` against the inputs with `Assert.Equal`. For (true, false) a swapped load would report music false and sound true, and both assertions would fail.

The same-weekday test gains two kinds of checks. It now also asserts that GiftData.json still contains "true". That is the mirror of the `DoesNotContain` check in the clearing test and catches a start-up that keeps the claim in memory but writes a cleared file. It also keeps the `AudioController` returned by `Boot()` and checks that both mutes are off when GlobalData.json carries no mute keys. This matches what the first-launch test already expects for music. The existing `Reward` assertion stays as it is.

Nothing I touch loosens a check. The weekday test keeps all of its assertions and only runs them six times with different saved days. Its name stays the same, though it becomes a `[Theory]` taking `daysAfterToday`. `InlineData` lives in Xunit, which the file already imports. `JObject` is already in use, so no new import is needed. Each theory case starts with `TestGame.Reset()`, as the existing tests do, so the cases do not share a save folder.

One edge case is a run that crosses midnight between computing the weekday and booting. Every test that reads `DateTime.Now` already accepts that risk, and six cases instead of one make it only marginally more likely. I do not guard against it, because doing so would need a clock hook that the file does not have. An offset of 0 is deliberately left out, since the same-weekday test owns that case.

The header comment lists what the file covers, so I extend it. It now mentions saved weekdays before and after today, today's weekday being saved back, and mute flags applied independently. It stays in the same wrapped comment style.

@@ -1,7 +1,9 @@
 /*
  * Boots the game against a fresh or pre-written save folder and checks what start-up writes and
  * loads. The tests cover first-launch defaults, gift claims cleared only when the saved weekday
- * differs from today's, and saved mute flags. They also check that the booted AudioController
+ * differs from today's, whether it lies before or after today, with today's weekday saved back
+ * after the clear, and saved mute flags, each applied on its own. They also check that the booted
+ * AudioController
  * stays the singleton when another script on the boot object calls it while waking.
  */
 using System;
@@ -20,6 +22,14 @@
         {
             AudioController.Instance.PlaySound("Ok1");
         }
+    }
+
+    /// <summary>
+    /// Returns the weekday number the given count of days after today, wrapping with % 7.
+    /// </summary>
+    static int WeekdayAfterToday(int days)
+    {
+        return ((int)DateTime.Now.DayOfWeek + days) % 7;
     }
 
     [Fact]
@@ -57,12 +67,20 @@
         Assert.NotNull(GameObject.Find("[DontDestroy]"));
     }
 
-    [Fact]
-    public void StartOnAnotherWeekdayClearsGiftClaimsAndAppliesSavedMute()
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    [InlineData(5)]
+    [InlineData(6)]
+    public void StartOnAnotherWeekdayClearsGiftClaimsAndAppliesSavedMute(int daysAfterToday)
     {
         TestGame.Reset();
-        // Tomorrow's weekday wraps with % 7: Saturday (6) gives Sunday (0).
-        int other = ((int)DateTime.Now.DayOfWeek + 1) % 7;
+        // Offsets 1 to 6 cover every other weekday, so the saved one lies both above and below
+        // today's number whatever today is. The sum wraps with % 7: Saturday (6) plus 1 gives
+        // Sunday (0).
+        int other = WeekdayAfterToday(daysAfterToday);
         TestGame.WriteSave("GlobalData.json", "{\"ShieldCount\":1,\"WeekDay\":" + other + ",\"MusicMute\":true,\"SoundMute\":true}");
         TestGame.WriteSave("GiftData.json", "[{\"Index\":0,\"Reward\":true},{\"Index\":2,\"Reward\":true}]");
         AudioController audio = TestGame.Boot();
@@ -72,6 +90,22 @@
         Assert.Equal(1, SaveData.Instance.GlobalData.Data.ShieldCount);
         Assert.True(audio.GetMusicMute());
         Assert.True(audio.GetSoundMute());
+        // The clear must not repeat on the next start today, so today's weekday is saved back.
+        JObject global = JObject.Parse(TestGame.SaveFile("GlobalData.json"));
+        Assert.Equal((int)DateTime.Now.DayOfWeek, (int)global["WeekDay"]);
+    }
+
+    [Theory]
+    [InlineData(true, false)]
+    [InlineData(false, true)]
+    public void SavedMuteFlagsApplyEachOnItsOwn(bool musicMute, bool soundMute)
+    {
+        TestGame.Reset();
+        TestGame.WriteSave("GlobalData.json", "{\"WeekDay\":" + (int)DateTime.Now.DayOfWeek + ",\"MusicMute\":" + (musicMute ? "true" : "false") + ",\"SoundMute\":" + (soundMute ? "true" : "false") + "}");
+        AudioController audio = TestGame.Boot();
+
+        Assert.Equal(musicMute, audio.GetMusicMute());
+        Assert.Equal(soundMute, audio.GetSoundMute());
     }
 
     [Fact]
@@ -80,8 +114,12 @@
         TestGame.Reset();
         TestGame.WriteSave("GlobalData.json", "{\"WeekDay\":" + (int)DateTime.Now.DayOfWeek + "}");
         TestGame.WriteSave("GiftData.json", "[{\"Index\":1,\"Reward\":true}]");
-        TestGame.Boot();
+        AudioController audio = TestGame.Boot();
 
         Assert.True(SaveData.Instance.GiftData.GetDataWithIndex(1).Reward);
+        Assert.Contains("true", TestGame.SaveFile("GiftData.json"));
+        // Without saved mute flags, both music and sound stay on.
+        Assert.False(audio.GetMusicMute());
+        Assert.False(audio.GetSoundMute());
     }
 }
